CullingBladeBuff looks at the target's health only when its delay has run out. A target that drops to the threshold halfway through the wait can be healed back above it and escape the kill, and nothing lets a designer choose otherwise. We want an opt-in setting, a public read/write property named CullEarly, under which the target is killed as soon as its health is at or below the threshold during the delay. The configured spell must still wait for the full delay. CullEarly is off by default, and buffs that leave it off must behave as they do today.

The buff waits in its update step until the stored timeout is reached, and only then moves to TRIGGER. While it waits, that step compares nothing except time. Health is read in OnTrigger, and the comment there says so: current and maximum HP are taken when the delay expires, so damage or healing in between changes the outcome. For a plain delayed check that is a sensible rule, but it leaves no way to build a buff that watches its target throughout the wait.

The effect is easiest to see with numbers. Take percent 20, a delay of 5 seconds and a target with MHP 1000. Two seconds in, HP falls to 150, which is 15 on the percentage scale and inside the range. The present update step only sees that the timeout is still ahead, so it returns false and waits. If the target is healed to 400 before the fifth second, OnTrigger computes 40, finds it above 20 and takes the spell branch. The moment in which the kill was available goes unused.

With CullEarly on, the first Excute in the update step that finds HP at 150 acts on it immediately: 15 is at or below 20, so the kill goes out around the second second and the later heal no longer matters. With CullEarly off, the same sequence ends exactly as before, with 40 measured at expiry and the spell cast. If HP never goes below 400, both settings give the same result, a spell after the full 5 seconds.

The asymmetry between kill and spell is deliberate. Being above the threshold during the wait says nothing final, because the target may still drop, so only the kill can sensibly be brought forward. The early check therefore does nothing when the target is out of range, and the fallback stays tied to the timeout. Simply shortening the delay would be no substitute, since it would bring the spell forward as well and would still look at health at a single instant.

The tempting way to do this is to switch to TRIGGER as soon as the target is in range. I don't want that, because the state is only acted on in the next Excute, and OnTrigger reads health again at that point. A heal landing between the two calls would put the target above the threshold and cast the spell well before its delay is over. Calling OnTrigger directly from the update step avoids the gap: the range check and the action follow each other within one call. It also reuses the existing kill branch, so I don't need a second copy of the code that builds the damage event.

The threshold comparison now has two users, so it moves into one small helper that takes HP and maximum HP. The formula and the inclusive comparison stay as they are, which means a target at exactly 20 percent with percent 20 is culled in both paths. The helper also answers false for a maximum of approximately zero, since the update step would otherwise divide without protection. OnTrigger still needs its own zero test, because there a false answer alone would lead to the spell, while today neither action happens in that case.

When both conditions hold in the same call, the timeout goes first. A buff with delay 0 therefore takes the ordinary route through TRIGGER whatever the setting, and the early check only matters while there is real waiting left. The early path returns what OnTrigger returns, and completion is still reported only from END, INVALID or an unknown state, so whatever drives Excute should need no new handling.

As for where the option lives, the natural long-term home may well be the buff's configuration, but that type is defined elsewhere and its data format is not something I want to touch for this. A property on the buff, set to false in the constructor, is compatible: CombatReflection constructs the buff with just a config, and that line keeps compiling and gets the present behaviour. Whoever wants the early kill sets CullEarly on the concrete type. It is read on each update, so switching it on during the delay takes effect at the next Excute.

Some comments would become untrue if left alone. The file header describes a single comparison after the delay, and the summary on OnTrigger ties the health reading to the delay expiring. Both have to mention the early case, and the remark about guarding the division belongs with the helper once the division lives there.

Tests should pin down the default first: with CullEarly off, a dip to 150 of 1000 followed by a heal to 400 still ends in the spell at expiry. With it on, the same dip should produce one kill before the timeout and no spell. I would also cover the exact boundary, a target that stays above the threshold and gets the spell only after the delay, and a zero maximum, where neither action happens early or late.

@@ -1,8 +1,10 @@
 /*
  * After a delay, compares the target agent's health with a percentage threshold. At or below the
  * threshold, the agent is sent pure damage equal to its whole current HP; above it, a configured
- * spell is cast instead. The decision is made once in TRIGGER, and then the buff ends. The spell
- * is built once at construction and used for that single cast.
+ * spell is cast instead. The decision is made once, in OnTrigger, and then the buff ends. With
+ * CullEarly set, the threshold is also checked while the delay runs, and a target found in range
+ * is killed at once; the spell is still cast only after the full delay. The spell is built once
+ * at construction and used for that single cast.
  */
 using mud.combat;
 using mud.combat.agent;
@@ -29,6 +31,7 @@
         /// above the threshold.
         /// </summary>
         private ISpell spell;
+        private bool cullEarly;
 
         // configuration: environment
         private IAgent owner;
@@ -63,6 +66,7 @@
             this.position = Vector3.zero;
             this.level = 0;
 
+            this.cullEarly = false;
             this.timeout = 0.0f;
         }
 
@@ -91,6 +95,17 @@
         }
 
         /// <summary>
+        /// When true, the agent is killed as soon as its health is at or below the threshold
+        /// during the delay. The spell is never brought forward. False by default, which checks
+        /// health only when the delay expires.
+        /// </summary>
+        public bool CullEarly
+        {
+            get { return cullEarly; }
+            set { cullEarly = value; }
+        }
+
+        /// <summary>
         /// Returns true only from END, INVALID or an unknown state.
         /// </summary>
         public override bool Excute()
@@ -201,28 +216,49 @@
             {
                 ChangeState(BuffState.TRIGGER);
             }
+            else if (cullEarly && InCullRange(agent.Attributes.HP, agent.Attributes.MHP.Total))
+            {
+                // Acts in this same call instead of moving to TRIGGER, so healing before the next
+                // Excute cannot turn the kill into an early spell.
+                return OnTrigger();
+            }
 
             return false;
         }
 
         /// <summary>
-        /// Reads current and maximum HP when the delay expires, not when the buff was applied, so
-        /// damage or healing in between changes the outcome.
+        /// True when hp is at or below the threshold percentage of mhp. Always false with zero
+        /// maximum HP, which also guards the division.
+        /// </summary>
+        private bool InCullRange(float hp, float mhp)
+        {
+            if (Mathf.Approximately(mhp, 0.0f))
+            {
+                return false;
+            }
+
+            // e.g. HP 150 of MHP 1000 gives 15. With percent 20 that is in range; with percent 10
+            // it is not.
+            float _percent = hp / mhp * scale;
+
+            return _percent <= percent;
+        }
+
+        /// <summary>
+        /// Reads current and maximum HP when the buff acts, not when it was applied, so damage or
+        /// healing in between changes the outcome. The buff acts when the delay expires, or
+        /// earlier if CullEarly is set and the agent is in range.
         /// </summary>
         private bool OnTrigger()
         {
             float hp = agent.Attributes.HP;
             float mhp = agent.Attributes.MHP.Total;
 
-            // Guards the division. With zero maximum HP, neither the kill nor the spell happens
-            // and the buff just ends.
+            // With zero maximum HP, neither the kill nor the spell happens and the buff just
+            // ends.
             if (!Mathf.Approximately(mhp, 0.0f))
             {
-                // e.g. HP 150 of MHP 1000 gives 15. With percent 20 that means the kill; with
-                // percent 10 the spell is cast.
-                float _percent = hp / mhp * scale;
-
-                if (_percent <= percent)
+                if (InCullRange(hp, mhp))
                 {
                     DamageEvent damage_event = new DamageEvent();
                     damage_event.eventType = EventType.DAMAGE;
